When a mission scene is set up and an object that the wiring expects is not there, setup stops with a bare null reference error. It does not say which tile prefab, which button object or which component was wanted, and several missing buttons surface only one per run. Setup should still stop, but with an invalid-operation error that names the object searched and everything missing from it. For missing children it should also list the children that do exist. A tile's buttons should be reported together, before any of them is wired. Scenes that set up correctly today must come out the same.

The wiring here depends on names. Press takes a tile prefab and a string such as "_goButtonGameObject", calls Find on the prefab's transform and goes straight on to gameObject, AddComponent and AddListener in one chain. Find returns null when no child has that name, so the next step throws a NullReferenceException. The name that failed is in hand at that moment, and it is lost.

That matters because these strings look like field names of QuestNode and QuestLineNode, which are free to change without this code noticing. The compiler checks quest.OnGoButtonClicked but not the string beside it. A renamed field is therefore the most likely way for this to break, and the error it produces is the least helpful one: a stack trace ending in Press, which serves five buttons on two prefabs.

Take a quest tile whose children are _unlockButtonGameObject and _collectButtonGameObject, with no _goButtonGameObject. At present the first two calls succeed and attach their Buttons, and the third throws the null reference. With the new behaviour nothing is attached and, assuming the prefab object is named QuestNode, the text reads: "Mission scene wiring: QuestNode has no child _goButtonGameObject; its children: _unlockButtonGameObject, _collectButtonGameObject." If the child had merely been renamed, the new name would stand in that list, and the repair would be obvious.

Now suppose both _unlockButtonGameObject and _goButtonGameObject are gone. Today the first lookup fails, someone repairs it, and the next run fails on the third. Changes to a tile tend to touch several fields at once, so I want one failure to carry the whole set. That is why I turn Press into a call that receives all of a tile's buttons as pairs of name and click handler, instead of keeping one call per button and only improving its message. The lookup finishes for every name before the first Button is added, which also means a failing tile is not left half wired.

The lookup deserves its own helper, because QuestLines has the same weakness in a second place: it finds "QuestsContainer" under the view and takes gameObject from the result unchecked, to hang the Back button on it. Placed takes a parent and any number of names, returns the objects in the order asked for, and throws if any is absent. Press uses it with the tile's names and the Back wiring uses it with a single one. When the parent has no children at all the message says "none", so that the sentence does not trail off.

The second kind of silent null is a component. The Confirm button, the DoNotShowAgain toggle, the challenge card, the scroll list and the two node components are all fetched with GetComponent and then used directly. If one could not be attached, GetComponent gives null and the failure again names nothing. For the toggle, the present code would fail on onValueChanged; the new code says "Mission scene wiring: DoNotShowAgain has no Toggle component.", provided the child carries the name it is created with. A small generic Part covers all of these, constrained to Component so that the null comparison is Unity's own.

I deliberately do not route every GetComponent through it. Some results are only handed on to Set as values, such as the label on _autoCompleteCostLabel. What Set does with a null is something I would still have to check, and a null there may be harmless at present. Turning it into an exception could stop a scene that loads today, which is the opposite of what is wanted. I limit the check to components that this code itself uses immediately, where a null already ends in an error or in a handler with no tile behind it.

Another possibility is to log the missing button and carry on, so the scene at least appears. I decide against that. It would change the outcome from stopping to continuing, and a quest tile whose Go button does nothing is harder to diagnose than a setup that refuses to finish. The failure stays a failure; only its type and text change. InvalidOperationException fits, since the arguments are fine and it is the state of the scene objects that is wrong. Code that catches NullReferenceException specifically around setup would notice, though I think that is unlikely and worth a quick search.

Callers are otherwise unaffected. Dailies, Challenges and QuestLines are passed as the setup methods when the three views are registered in the scene table, and their signatures do not move. Press is private, so its new shape concerns only the calls in QuestLines. The order of work in a successful run also holds: _requirementPrefab is set before the quest buttons, the quest tile comes before the line tile, and Back is wired after both tile lists.

A few details of Find need respecting. For a plain name it looks at direct children only, so listing the direct children in the message shows exactly the candidates it considered. Inactive children are found as well, and iterating the transform includes them too, so the two agree. With duplicate names the first match wins, as before. The new code needs System for the exception and Array, and System.Collections.Generic for the lists.

A test should pin the wording less than the content. With two of three quest buttons absent, the error should contain the prefab's name, both missing names and the one that remains, and the remaining object should have no Button on it. A parent without children should yield "none". For the successful case, each of the five tile buttons should invoke its own handler, since names and handlers are now matched by index and a slip there would wire the wrong action.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CaldaNex.UI;
 using CaldaNex.UI.Button;
 using CaldaNex.View.Challenges;
@@ -39,9 +41,9 @@
             Set(view, "_autoCompleteButtonRectTransform", Wire(view.gameObject, "_autoCompleteButtonRectTransform", view.ShowAutoCompletePopup).transform);
             GameObject popup = Child(view.gameObject, "_autoCompleteRectTransform");
             Set(view, "_autoCompleteCostLabel", Child(popup, "_autoCompleteCostLabel", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
-            Wire(popup, "Confirm", view.AutoCompleteCurrent).GetComponent<Button>().onClick.AddListener(() => popup.SetActive(false));
+            Part<Button>(Wire(popup, "Confirm", view.AutoCompleteCurrent)).onClick.AddListener(() => popup.SetActive(false));
             Wire(popup, "Cancel", () => popup.SetActive(false));
-            Child(popup, "DoNotShowAgain", typeof(Toggle)).GetComponent<Toggle>().onValueChanged.AddListener(view.SetDoNotShowAutoCompleteConfirm);
+            Part<Toggle>(Child(popup, "DoNotShowAgain", typeof(Toggle))).onValueChanged.AddListener(view.SetDoNotShowAutoCompleteConfirm);
             popup.SetActive(false);
             Set(view, "_autoCompleteRectTransform", popup.transform);
         }
@@ -49,7 +51,7 @@
         /// <summary>The detail card's accept button accepts the shown challenge.</summary>
         public static void Challenges(ChallengesView view)
         {
-            var card = Child(view.gameObject, "_detailedCard", typeof(ChallengeCard)).GetComponent<ChallengeCard>();
+            var card = Part<ChallengeCard>(Child(view.gameObject, "_detailedCard", typeof(ChallengeCard)));
             Set(card, "_acceptChallengeButton", Wire(card.gameObject, "_acceptChallengeButton", view.AcceptChallenge).GetComponent<Button>());
             Set(view, "_detailedCard", card);
         }
@@ -57,25 +59,65 @@
         public static void QuestLines(QuestLinesView view)
         {
             GameObject questNode = SceneTable.Prefab("QuestNode", typeof(MenuTile), typeof(QuestNode));
-            var quest = questNode.GetComponent<QuestNode>();
+            var quest = Part<QuestNode>(questNode);
             Set(quest, "_requirementPrefab", SceneTable.Prefab("RequirementPanel", typeof(RequirementPanel)));
-            Press(questNode, "_unlockButtonGameObject", quest.OnUnlockButtonClicked);
-            Press(questNode, "_collectButtonGameObject", quest.OnCollectButtonClicked);
-            Press(questNode, "_goButtonGameObject", quest.OnGoButtonClicked);
+            Press(questNode,
+                ("_unlockButtonGameObject", quest.OnUnlockButtonClicked),
+                ("_collectButtonGameObject", quest.OnCollectButtonClicked),
+                ("_goButtonGameObject", quest.OnGoButtonClicked));
             GameObject lineNode = SceneTable.Prefab("QuestLineNode", typeof(MenuTile), typeof(QuestLineNode));
-            var line = lineNode.GetComponent<QuestLineNode>();
-            Press(lineNode, "_joinButtonGameObject", line.OnJoinButtonClicked);
-            Press(lineNode, "_viewButtonGameObject", line.OnViewButtonClicked);
+            var line = Part<QuestLineNode>(lineNode);
+            Press(lineNode,
+                ("_joinButtonGameObject", line.OnJoinButtonClicked),
+                ("_viewButtonGameObject", line.OnViewButtonClicked));
             TileList(view, "QuestLines", lineNode);
             TileList(view, "Quests", questNode);
-            Wire(view.transform.Find("QuestsContainer").gameObject, "Back", view.OnQuestPanelBackButtonClicked);
+            Wire(Placed(view.gameObject, "QuestsContainer")[0], "Back", view.OnQuestPanelBackButtonClicked);
             Set(view, "_tagButtonPrefab", SceneTable.Prefab("QuestlineTagButton", typeof(QuestlineTagButton)));
         }
 
-        /// <summary>Makes a tile prefab's button object (a blank placeholder) a Button calling the tile's method.</summary>
-        private static void Press(GameObject prefab, string button, UnityAction click)
+        /// <summary>Makes a tile prefab's button objects (blank placeholders) Buttons calling the tile's methods.</summary>
+        private static void Press(GameObject prefab, params (string Name, UnityAction Click)[] buttons)
         {
-            prefab.transform.Find(button).gameObject.AddComponent<Button>().onClick.AddListener(click);
+            GameObject[] placed = Placed(prefab, Array.ConvertAll(buttons, button => button.Name));
+            for (int i = 0; i < buttons.Length; i++)
+                placed[i].AddComponent<Button>().onClick.AddListener(buttons[i].Click);
+        }
+
+        /// <summary>
+        /// An object's children of the given names, in that order; one error names all that are missing.
+        /// </summary>
+        private static GameObject[] Placed(GameObject parent, params string[] names)
+        {
+            var placed = new GameObject[names.Length];
+            var missing = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                Transform child = parent.transform.Find(names[i]);
+                if (child == null)
+                    missing.Add(names[i]);
+                else
+                    placed[i] = child.gameObject;
+            }
+            if (missing.Count > 0)
+            {
+                var present = new List<string>();
+                foreach (Transform child in parent.transform)
+                    present.Add(child.name);
+                string children = present.Count > 0 ? string.Join(", ", present) : "none";
+                throw new InvalidOperationException(
+                    $"Mission scene wiring: {parent.name} has no child {string.Join(", ", missing)}; its children: {children}.");
+            }
+            return placed;
+        }
+
+        /// <summary>An object's component that the wiring uses at once; the error names both if it is missing.</summary>
+        private static T Part<T>(GameObject holder) where T : Component
+        {
+            T part = holder.GetComponent<T>();
+            if (part == null)
+                throw new InvalidOperationException($"Mission scene wiring: {holder.name} has no {typeof(T).Name} component.");
+            return part;
         }
 
         /// <summary>A container with a scroll list whose MenuTileManager builds tiles of one prefab, one tile a row.</summary>
@@ -88,7 +130,7 @@
 
             GameObject container = Child(view.gameObject, name + "Container");
             GameObject list = Child(container, name + "List", typeof(ScrollRect), typeof(MenuTileManager));
-            var scroll = list.GetComponent<ScrollRect>();
+            var scroll = Part<ScrollRect>(list);
             scroll.viewport = (RectTransform)Child(list, "Viewport").transform;
             scroll.content = (RectTransform)Child(scroll.viewport.gameObject, "Content").transform;
             var manager = list.GetComponent<MenuTileManager>();
